Undoing a glass hole update does not reliably bring back the holes the glass had before. The command keeps only references to the glass's old circle and rectangle lists. Those list objects stay reachable elsewhere, for example through earlier commands and their parameters. Any in-place change made to them after the update then shows up when the update is undone.

Undo should put back exactly the circle and rectangle holes the glass had when the update ran. After an undo, the glass should hold its own list objects with that content, not the very lists the command keeps. Saved command JSON must not change.

Execute looks up the glass and clears the parameter's hole variables on the root DesignCanvas. It then stores the glass's CircleHoleList and RectHoleList in _circleHoleListPre and _rectHoleListPre. Next it puts the parameter's own lists on the glass, calls ReCal and re-adds the hole variables. Undo repeats the lookup and the clearing, then assigns the two stored fields back onto the glass and finishes the same way. The comment above the stored assignments states the weakness directly: only references are kept, so later changes made to these list objects show up in what Undo restores.

The list objects really are shared. Execute hands the glass the parameter's CircleHoleList and RectHoleList by reference. So after one update the glass's list is probably also the list of some UIGlassParameter still held by an earlier command. When a later update runs, that shared object is what gets stored as "before". Any code that adds to or removes from it afterwards changes the undo target without the command knowing. After Undo, the glass holds the command's own stored object. An in-place edit to the glass's list at that point also rewrites the command's record.

Here is an example. The glass's circle list is an object A holding h1, and the update's parameter list P holds h1 and h2. Execute stores A and puts P on the glass. If something later adds h3 to A in place, Undo today puts A back, and the glass ends up with h1 and h3, a state it never had. I want Execute to store a new list holding h1, made at the moment Execute runs. Undo should then give the glass a new list holding h1, whatever happened to A in the meantime.

The fix is to copy at capture time. I add a small generic helper, CopyHoleList, that returns a new List<T> built from the source, or null when the source is null. Execute stores copies of both glass lists instead of the lists themselves. Undo then installs a fresh copy of each stored list rather than the stored object. This keeps the command's snapshot private, so a second Undo without another Execute still restores the same content. When Execute runs again it takes a new snapshot from the glass as it stands then, which is the right meaning for a redo.

The copy is shallow. The lists become new objects, but the CircleHole and RectangleHole entries inside them are the same instances. If those are classes, which is probably the case, edits to a single hole's own fields still leak through. Deep copying would need a clone method on the hole types, and those are defined elsewhere. The problem this command can fix on its own is which holes are present and in what order, and a shallow copy handles that fully.

I leave alone the part where Execute installs the parameter's own lists on the glass. Copying those as well would break the link between the glass and the UIGlassParameter. AddGlassHoleVariable takes the parameter right after ReCal, and that code may rely on the parameter's lists being the glass's lists. This still has to be checked before anyone considers it, and it is a different change from making Undo faithful.

Install is now the same in both methods: assign the two lists, call ReCal, call AddGlassHoleVariable. I move those steps into a private InstallHoleLists helper so Execute and Undo cannot drift apart. The lookup through VirtualCCHelper.ReleationMap and the CleanGlassHoleVariable call stay inline in both methods, in their present place. The order stays as it is: clear, capture, assign, recalculate, re-add. The snapshot is still taken after CleanGlassHoleVariable, exactly where the references are taken today.

The edge cases follow from this. When the glass's list is null at Execute time, CopyHoleList returns null, and Undo installs null, as today. When Undo runs on an instance that never executed, for example one rebuilt from JSON, the fields are null. Null copies to null, so Undo installs null, just as the existing comment says. I extend that comment rather than change the behaviour. Adding a guard there would be a separate decision.

Nothing about saving changes. The stored fields stay private and have no SerializeField. So JsonUtility still leaves them out, and the SaveToString comment stays true. The new helpers are methods, not fields, so the JSON keeps the same shape. Commands are rebuilt elsewhere with JsonUtility.FromJson and asked for GetCmdID, and that keeps working as before. The constructor, cmdID, GetTargetID and GetCCBase do not change.

The comments need updating. The file header says Execute keeps the glass's current lists and Undo installs the kept lists. Both now become copies. The field comment should say that the fields hold copies that the glass does not share. The "only references are kept" comment in Execute is now wrong, so it is replaced with one explaining why copies are taken. The Undo summary should refer to the copies taken by Execute.

A test should pin down several things. It should execute, then add a hole in place to the list the glass had before, undo, and check that the glass's circle list has only the original holes. It should check that after Undo the glass's list is not the same object as the one it had before Execute, while its content is equal. It should call Undo twice in a row and confirm the second call gives the same content as the first. It should run Execute with a null rectangle list on the glass and confirm that Undo installs null. Finally, it should compare SaveToString output before and after an Execute and find it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Replaces the circle and rectangle hole lists of one Glass and later puts the old ones back.
- * Execute fetches the glass from VirtualCCHelper.ReleationMap when needed, keeps the glass's
- * current lists in this command, installs the parameter's lists and recalculates. Undo installs
- * the kept lists the same way. Each run clears the parameter's hole variables on the root
+ * Execute fetches the glass from VirtualCCHelper.ReleationMap when needed, keeps copies of the
+ * glass's current lists in this command, installs the parameter's lists and recalculates. Undo
+ * installs fresh copies of the kept lists the same way. Each run clears the parameter's hole variables on the root
  * DesignCanvas before the lists change and re-adds them after ReCal. Undo depends on Execute
  * having run first on the same instance.
  */
@@ -18,7 +18,8 @@
     UIGlassParameter _paramterObj;
 
     public int cmdID = 520;
-    // The glass's hole lists from before Execute, which Undo puts back.
+    // Copies of the glass's hole lists from before Execute, which Undo puts back. The glass never
+    // holds these objects, so in-place changes to its lists after Execute leave them as they were.
     List<CircleHole> _circleHoleListPre;
     List<RectangleHole> _rectHoleListPre;
 
@@ -45,18 +46,15 @@
             }
 
             VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanGlassHoleVariable(glassParamter);
-            // Only references are kept, so later changes made to these list objects show up in
-            // what Undo restores.
-            _circleHoleListPre = glassParamter.Glass.CircleHoleList;
-            _rectHoleListPre = glassParamter.Glass.RectHoleList;
-            glassParamter.Glass.CircleHoleList = glassParamter.CircleHoleList;
-            glassParamter.Glass.RectHoleList = glassParamter.RectHoleList;
-            glassParamter.Glass.ReCal();
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddGlassHoleVariable(glassParamter);
+            // Copies are kept, not references, so later in-place changes made to the glass's old
+            // list objects do not show up in what Undo restores.
+            _circleHoleListPre = CopyHoleList(glassParamter.Glass.CircleHoleList);
+            _rectHoleListPre = CopyHoleList(glassParamter.Glass.RectHoleList);
+            InstallHoleLists(glassParamter, glassParamter.CircleHoleList, glassParamter.RectHoleList);
         }
     }
     /// <summary>
-    /// Runs the same steps as Execute with the glass's hole lists from before Execute.
+    /// Runs the same steps as Execute with copies of the glass's hole lists taken by Execute.
     /// </summary>
     public void Undo()
     {
@@ -74,11 +72,8 @@
             }
             VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanGlassHoleVariable(glassParamter);
             // If Execute never ran on this instance, the kept fields are still null and null is
-            // installed here.
-            glassParamter.Glass.CircleHoleList = _circleHoleListPre;
-            glassParamter.Glass.RectHoleList = _rectHoleListPre;
-            glassParamter.Glass.ReCal();
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddGlassHoleVariable(glassParamter);
+            // installed here. Otherwise fresh copies go on the glass, so the kept ones stay unshared.
+            InstallHoleLists(glassParamter, CopyHoleList(_circleHoleListPre), CopyHoleList(_rectHoleListPre));
 
         }
     }
@@ -105,4 +100,29 @@
     {
         return _paramterObj.Glass;
     }
+
+    /// <summary>
+    /// Puts the given lists on the glass, recalculates it and re-adds the parameter's hole
+    /// variables on the root DesignCanvas.
+    /// </summary>
+    void InstallHoleLists(UIGlassParameter glassParamter, List<CircleHole> circleHoleList, List<RectangleHole> rectHoleList)
+    {
+        glassParamter.Glass.CircleHoleList = circleHoleList;
+        glassParamter.Glass.RectHoleList = rectHoleList;
+        glassParamter.Glass.ReCal();
+        VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddGlassHoleVariable(glassParamter);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same holes in the same order, or null for null. The hole
+    /// objects themselves are shared, not copied.
+    /// </summary>
+    static List<T> CopyHoleList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
+    }
 }
